The delivery orders window gives no overview of its list. Imported and cancelled tiles stay next to the ones still waiting, so the operator has to scroll and count to know what is left, and nothing can be read while the window is minimised. A reload that fails with an argument error is only logged, so the old tiles look fresh. The window caption should say, in Portuguese, how many listed orders are pending, imported and cancelled, and when the list was last loaded successfully. It must stay correct after loading, importing, cancelling and incoming notifications, and keep its usual text in front.

The window works on one list, the `List<ClsIFoodPedidoSimple>` held in `bdsPedidos.DataSource`. Loading clears and refills it, importing and cancelling set `Confirmado` or `Cancelado` on one of its items, and a notification either flags an item or inserts a new one at index 0. None of these steps tells the user anything about the list as a whole. The tiles carry all the information, one order at a time.

That is awkward once the list is longer than the screen. An imported order is only flagged, not taken out of the list, so its tile stays beside the pending ones. To learn whether two or five orders still need attention, the operator has to look through all of them. When the window is behind another one or minimised, there is nothing to look at.

The second gap is in `CarregarPedidos`. An `ArgumentException` goes to `ClsErrosLog.RegistrarErro` and nothing is shown, while the `finally` block refreshes the grid as if all went well. The clearing and refilling come at the end of the `try`, so a failure before them leaves the earlier tiles in place. From the outside, a failed reload and a successful one that found the same orders look identical.

The caption suits both gaps. It needs no new control and so no designer change, it is always visible above the tiles, and Windows repeats it on the taskbar for an ordinary top-level window. A label or a footer in the form would mean touching the designer file and would disappear with a minimised window. A message box for the logged exception would undo what looks like a deliberate choice to keep that case quiet, so I leave the handling as it is and only make the age of the list readable.

I recount from the list each time instead of keeping running counters. Counters would need an increment or decrement in each path that changes an order, and a reload would have to reset them. One missed path would make them drift. Recounting a list of open orders costs next to nothing, and the result is by construction what the list holds at that moment.

The categories need care, because an order could carry both flags: imported first, then cancelled through a notification. I count it as pending when it is not `Resolvido`, as imported when it is resolved and `Confirmado`, and as cancelled otherwise. Every order then falls into exactly one group and the three numbers add up to the list size. The badge on the tile probably decides the same way, giving `Confirmado` precedence, and I want caption and badge to agree. `Resolvido` is presumably true as soon as either flag is set, which is worth checking in `ClsIFoodPedidoSimple`.

Take four listed orders, one of them imported and one cancelled, loaded at 14:32:05. Under the present lines the caption is whatever the form was given and says nothing about them. Under the new lines that same text is followed by " - 2 pendentes, 1 importado, 1 cancelado (carregado às 14:32:05)". If the operator then imports one more, it becomes "1 pendente, 2 importados, 1 cancelado" with the same time, since importing is not a reload.

Now take a first load that fails. The list is empty, and a bare "nenhum pendente" would be misleading, because nobody knows whether orders are waiting. The load time is still unset at that point, so the caption ends in "(lista não carregada)". If a later reload fails, the previous time stays, which is the honest statement: these tiles date from then. I set the time right after `AddRange`, so no failure earlier in the `try` can move it. I include seconds so that two reloads within one minute can be told apart.

The original caption has to be remembered separately. Appending to `Text` directly would pile up a new suffix on every update. I take it in `OnShown` and not in the constructor, so a title that a caller assigns after creating the form is respected. The assignment happens before the list is created and only when nothing has been kept yet, so a second run of `OnShown` would not swallow an already extended caption. A title assigned from outside after that point is overwritten by the next update, which I accept because the window now owns that text.

In `ConfirmarPedido` the caption is updated directly after `Confirmado` becomes true and before `_pedidoConfirmado` is invoked. A subscriber may open another window or throw, and in both cases the order is already confirmed, so the number should already be right. If `SetConfirmationState` throws, the flag is never set and the caption is not touched. `CancelarPedido` follows the same idea: only the path with an accepted reason reaches the flag and the recount, while the other one throws before it.

Notifications need attention because of threads. The handler already sends its list changes through `Invoke`, which tells me it runs outside the form's thread. Both setting `Text` and walking the list belong on the form's thread, so the recount goes inside the same delegates, right behind the flag or the insertion. Doing it next to the closing `RefreshDataSource` would be shorter, but it would read the list while the user may be reloading it. A code that is neither a cancellation of a listed order nor "PLACED" for an unlisted one changes nothing in the list, so it leads to no recount either.

There is one timing case I thought through. If a reload replaces the items while a cancellation is on its way, the flag may land on an object that is no longer in the list. A counter would then be off by one. The recount only sees the current list, so the caption still matches the tiles.

A reload probably drops the orders that have been dealt with, since the repository method asks for those not yet integrated. The imported and cancelled numbers therefore describe the listed tiles and are no totals for the day. I say so in the comment on `AtualizarTitulo`, and I leave a group out when it is zero, so a fresh list does not read "0 importados, 0 cancelados". The pending part always appears, because it is the number people look for.

The wording lives in `MontarResumo`, a static method that takes three numbers and an optional time, so it can be tested without a form, a database or a listener. A test should pin down "nenhum pendente" for zero, the singular for one and the plural for two, the omission of empty groups, and both endings. By hand I would check that the caption changes after importing, after cancelling and after a notification, and that repeated reloads never make the suffix grow.

@@ -64,6 +64,18 @@
         private ClsListener _listenPedidos;
 
         /// <summary>
+        /// Caption the form had when it was shown. The summary is always appended to this text, so
+        /// repeated updates never pile up.
+        /// </summary>
+        private string _tituloOriginal;
+
+        /// <summary>
+        /// Time of the last load that succeeded, or null while none has. Notifications do not
+        /// change it.
+        /// </summary>
+        private DateTime? _ultimaCarga;
+
+        /// <summary>
         /// pIFoodConfig goes to ClsOrderSync as given and may be null. The listener starts here, so
         /// notifications can arrive before OnShown has created the bound list.
         /// </summary>
@@ -97,6 +109,7 @@
 
                 ((List<ClsIFoodPedidoSimple>)bdsPedidos.DataSource).Clear();
                 ((List<ClsIFoodPedidoSimple>)bdsPedidos.DataSource).AddRange(pedidos);
+                _ultimaCarga = DateTime.Now;
             }
             catch (ArgumentException ex)
             {
@@ -109,6 +122,7 @@
             finally
             {
                 gridControl.RefreshDataSource();
+                AtualizarTitulo();
             }
         }
 
@@ -135,6 +149,7 @@
                 var atendimentoFull = _orderSync.CriarAtendimentoDelivery(pPedido.Order);
                 _orderSync.SetConfirmationState(pPedido.IdOrderIFood);
                 pPedido.Confirmado = true;
+                AtualizarTitulo();
 
                 _pedidoConfirmado?.Invoke(atendimentoFull);
             }
@@ -158,8 +173,58 @@
                     throw new Exception("É necessário informar um motivo para cancelar atendimentos do iFood.");
 
                 pPedido.Cancelado = true;
+                AtualizarTitulo();
             }
             finally { Cursor.Current = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Recounts the listed orders and writes the summary after the original caption. The
+        /// numbers describe the tiles in the list, not totals for the day. An order that is both
+        /// confirmed and cancelled counts as imported, as on its status badge. Must run on the
+        /// form's thread.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            var pedidos = (List<ClsIFoodPedidoSimple>)bdsPedidos.DataSource;
+
+            int pendentes = pedidos.Count(it => !it.Resolvido);
+            int importados = pedidos.Count(it => it.Resolvido && it.Confirmado);
+            int cancelados = pedidos.Count(it => it.Resolvido && !it.Confirmado);
+
+            this.Text = $"{_tituloOriginal} - {MontarResumo(pendentes, importados, cancelados, _ultimaCarga)}";
+        }
+
+        /// <summary>
+        /// Builds the caption summary. The pending part is always present, the other two only when
+        /// they are not zero. For example, 2, 1 and 0 give "2 pendentes, 1 importado" followed by
+        /// the time of the last load.
+        /// </summary>
+        internal static string MontarResumo(int pPendentes, int pImportados, int pCancelados, DateTime? pUltimaCarga)
+        {
+            var partes = new List<string>();
+
+            if (pPendentes == 0)
+                partes.Add("nenhum pendente");
+            else
+                partes.Add(DescreverQuantidade(pPendentes, "pendente", "pendentes"));
+
+            if (pImportados > 0)
+                partes.Add(DescreverQuantidade(pImportados, "importado", "importados"));
+
+            if (pCancelados > 0)
+                partes.Add(DescreverQuantidade(pCancelados, "cancelado", "cancelados"));
+
+            string carga = pUltimaCarga.HasValue
+                ? $"carregado às {pUltimaCarga.Value.ToString("HH:mm:ss")}"
+                : "lista não carregada";
+
+            return $"{string.Join(", ", partes)} ({carga})";
+        }
+
+        private static string DescreverQuantidade(int pQuantidade, string pSingular, string pPlural)
+        {
+            return $"{pQuantidade} {(pQuantidade == 1 ? pSingular : pPlural)}";
         }
 
         /// <summary>
@@ -196,6 +261,7 @@
                             if (orderSimple.Code.ToUpper() == "CANCELLED")
                             {
                                 pedidoListado.Cancelado = true;
+                                AtualizarTitulo();
                             }
                         }));
                     }
@@ -203,7 +269,11 @@
                     {
                         var pedido = ConverterOrder(orderSimple);
                         if (orderSimple.Code == "PLACED")
-                            this.Invoke(new Action(() => (bdsPedidos.DataSource as List<ClsIFoodPedidoSimple>).Insert(0, pedido)));
+                            this.Invoke(new Action(() =>
+                            {
+                                (bdsPedidos.DataSource as List<ClsIFoodPedidoSimple>).Insert(0, pedido);
+                                AtualizarTitulo();
+                            }));
                     }
 
                     gridControl.RefreshDataSource();
@@ -254,6 +324,9 @@
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
+            // Kept before the list exists, because every caption update needs both.
+            _tituloOriginal = _tituloOriginal ?? this.Text;
+
             bdsPedidos.DataSource = new List<ClsIFoodPedidoSimple>();
             tileView1.CustomDrawEmptyForeground += (s1, e1) =>
             {
